The YouTube detection test checks the live flag only for a video that is not live, so detection that never reports a broadcast would still pass. Cover a stream that is on air, for which yt-dlp gives no duration, and one whose broadcast has ended. The first must be reported as live. The second must not, and must keep its length.

The stand-in yt-dlp script has only one successful reply, the Answer JSON for abc123def45, and that reply carries a live_status of not_live, an is_live of false and a duration of 95.0. The live flag is therefore compared with false and nothing else. If DetectAsync ignored both live fields and always returned false, the present check would still pass. The flag matters most in the case that is never tried.

Two states are worth pinning. On air, live_status is is_live, the boolean is true and the duration is absent. After the broadcast, live_status is was_live, the boolean is false and the length is there again. The ended state is the easy one to get wrong, because a loose match on the word live in the status would take a recording for a broadcast. With the new cases, is_live must give an IsLive of true, while was_live must give false together with 95.0 seconds. A service that always says false fails the first, and one that treats any status containing live as on air fails the second.

I derive both replies from Answer rather than writing two more JSON blocks. Only the live fields and the duration differ, so a replacement shows exactly what sets each case apart, and the title and channel stay those of the known video. If someone later reformats Answer so that the on-air replacement no longer matches, the reply keeps is_live as false with a duration, which contradicts its status. The case would then no longer be the one intended, so the two have to be kept in step.

The new cases get their own test with a two-line script that prints one file whatever its arguments are. The alternative is to add more ids and branches to the existing script, but that mixes the broadcast states with the error cases and makes a failure harder to place. The cost is a few repeated setup lines. Both tests write the same yt-dlp.exe in the output folder, which is safe as long as they do not overlap; xunit by default runs the tests of one class one after another, and each removes its script in finally. The Linux guard has to be repeated as well, since a shell script and Unix file modes are needed here too.

I leave the on-air duration unasserted. The reply contains none, and whether the service reports zero, null or something else is its own choice, which I would have to check before fixing it in a test. What the case does require is that a missing duration does not stop detection, because the title, channel and flag must still come back. The comment at the top describes what the script answers and what is checked, so it has to mention the second test.

@@ -3,7 +3,8 @@
  * folder, which answers by its last argument: the Answer JSON for abc123def45, a bot-check error
  * for robot, and a removed-video error otherwise. It checks the parsed title, channel, duration
  * and live flag, the quality list built from the formats, and that each error becomes the matching
- * exception. The script is deleted in finally.
+ * exception. A second test has the script answer with the same video on air and after its broadcast
+ * ended, and checks the live flag of both. Each test deletes its script in finally.
  */
 using ZenvaTec.Services;
 
@@ -69,4 +70,38 @@
             File.Delete(tool);
         }
     }
+
+    /// <summary>
+    /// The Answer video as a broadcast: on air yt-dlp flags it live and gives no duration; once
+    /// ended it is a recording with a length, whose status still mentions "live".
+    /// </summary>
+    [Theory]
+    [InlineData("is_live", true)]
+    [InlineData("was_live", false)]
+    public async Task DetectTellsABroadcastOnAirFromAnEndedOne(string status, bool onAir)
+    {
+        // A shell script again, so elsewhere this returns early and passes too.
+        if (!OperatingSystem.IsLinux()) return;
+        var json = Answer.Replace("not_live", status);
+        if (onAir) json = json.Replace("\"is_live\":false,\"duration\":95.0", "\"is_live\":true");
+        var tool = Path.Combine(AppContext.BaseDirectory, "yt-dlp.exe");
+        var answer = Path.Combine(Directory.CreateTempSubdirectory("yt").FullName, "answer.json");
+        File.WriteAllText(answer, json);
+        File.WriteAllText(tool, $$"""
+            #!/bin/sh
+            cat "{{answer}}"
+            """.Replace("\r", ""));
+        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        try
+        {
+            var info = await YouTubeService.DetectAsync("https://www.youtube.com/watch?v=abc123def45", CancellationToken.None);
+            Assert.Equal(("Concierto en vivo", "Canal Uno", onAir), (info.Title, info.Channel, info.IsLive));
+            // Only the ended broadcast has a duration to compare.
+            if (!onAir) Assert.Equal(95.0, info.DurationSeconds);
+        }
+        finally
+        {
+            File.Delete(tool);
+        }
+    }
 }
